The HuffmanTableDecoder constructor mixes checking its settings with acting on them. The max-code table is built before the threshold is looked at, so a threshold that ReportError rejects by throwing has already cost 65,536 ushorts. The caller's Mode is also switched to Optimized before the prefix table is allocated, so a TableSize that cannot be allocated leaves the caller's settings changed by a failed construction. Level and threshold problems should all be reported before any table exists, and Mode should change only after the prefix allocation succeeds. Reports, their order and successful results must stay the same.

The constructor does three kinds of work in one run of statements: it judges the settings, it allocates tables, and it writes back into the caller's ChunkSettings. These are interleaved. The level is checked first, then the max-code table is built, then the threshold is checked inside the same block that builds the code table, and finally Mode is overwritten just before the prefix array is allocated. Each step is reasonable alone, but the order means that a failure late in the constructor comes after work and side effects that did not need to happen yet.

The first consequence concerns the threshold. The comment on the max-code table says that it is always 32 rows of 2048 entries, which is 65,536 ushorts or 131,072 bytes of element data. All of that exists before the threshold is compared with 8 or 256. ReportError is defined elsewhere, and the existing comment says "If ReportError returns", so it probably throws in some configurations. When it throws for a bad threshold, the whole table becomes garbage at once, although the settings object held everything needed to reject the threshold beforehand.

The second consequence is more serious, because it outlives the failed constructor. Any Mode other than None is replaced by Optimized in the caller's own object, and only afterwards is the short array of (TableSize + 2) * 3 elements allocated. If that allocation throws, no decoder comes into being, yet the settings object no longer holds the mode that the caller chose. A caller that catches the exception and reuses or inspects the settings sees a value that it never set.

I want the constructor to read as checks first, then tables, with the write to Mode as late as it can go. The level check and both threshold checks therefore move into one private static method, ReportUnsupportedSettings, which is called right after the settings reference is stored. It is static because it needs only the settings object passed to it, and this also makes it plain that it touches no decoder field. The bounds 8 and 256 and the level 3 become named constants, so that each compared bound and the bound passed to ReportError cannot drift apart.

One alternative is to move the max-code allocation below the threshold block. That saves the wasted table, but the checks would still be tangled with the building of the code table, and the next setting to be checked would raise the same ordering question. Another alternative is to clamp a bad threshold into range. I reject that because the present code deliberately builds the code table with the value as given when ReportError returns, and other parts of the decoder may depend on codeCount matching the settings.

For Mode, I could save the old value and restore it in a catch block. That is more code and still leaves a moment in which the caller's object is wrong. Allocating the array first and then writing Mode needs no recovery at all. The write must still come before InitializePrefixes, because that method probably reads state that today already includes the Optimized mode, and it should find the same state when it runs.

The two conditions on Mode can then become one. Today the first condition turns everything except None into Optimized, and the second one enters the prefix block when Mode is Optimized. Assuming that Mode is a plain property, the prefix block runs exactly when the starting mode is not None. A single test against None says this directly, and the comment explaining why the second check always passes is no longer needed.

Take settings with Level 3, a threshold of 300 and a ReportError that throws. Under the present lines the level passes, the 65,536 ushorts are allocated, and then ThresholdTooLarge is reported with 256 and the exception leaves the constructor. Under the new lines the same code and the same bound are reported, but no table has been allocated. If ReportError returns instead, both versions go on to call ContextBase5.CreateTable(300, 3) and set codeCount to 300.

For the second case, take a mode other than None and a TableSize of -3, assuming that TableSize is a signed integer. The array length is (-3 + 2) * 3, which is -3, so the allocation throws an OverflowException. At present Mode has already become Optimized by then, whereas under the new order it still holds the caller's value. With a TableSize of 10 the length is 36 either way, and Mode is Optimized by the time InitializePrefixes runs.

The order of reports has to survive. With Level 2 and a threshold of 4, UnsupportedLevel comes first and ThresholdTooSmall with the bound 8 comes second, and the new method keeps that sequence. The limits stay inclusive, so 8 and 256 themselves produce no report. Without a threshold the method returns after the level check, which matches the present code, where the threshold is read only inside the HasThreshold block.

One subtle difference is that HasThreshold and Threshold are now read twice, once for checking and once for building. This matters only if ReportError or the getters alter the settings in between, which is unlikely but worth checking against ChunkSettings. Returning the checked threshold from the method would avoid the second read, but it would need an awkward result for the case where no threshold is set. An InitializePrefixes that throws would still leave Mode as Optimized, and I accept that because the method should see the new mode.

Tests should pin down the sequence of error codes and bounds for a bad level together with a bad threshold, and silence at 8 and 256. They should also confirm that a threshold of 300 still produces a decoder when ReportError returns. For Mode, one test should show that an impossible TableSize leaves the starting mode untouched, and another that a successful construction still ends with Optimized, while None stays None. The header comment should also state the new guarantee, since the order is now something to preserve.

@@ -2,13 +2,20 @@
  * Checks a ChunkSettings object and builds the decoder's tables from it, keeping a reference to
  * that same settings object. The max-code table is always allocated. A code table is sized by the
  * threshold when one is set. A prefix table is added in optimized mode. Problems are passed to the
- * settings' ReportError rather than thrown here.
+ * settings' ReportError rather than thrown here, and all of them before any table is allocated.
  */
 using System;
 using System.Diagnostics;
 
 internal sealed partial class HuffmanTableDecoder : IConfigurable
 {
+    #region Constants
+
+    private const int SupportedLevel = 3;
+    private const int MinThreshold = 8;
+    private const int MaxThreshold = 256;
+    #endregion
+
     #region Fields
 
     private DecoderMode mode;
@@ -26,12 +33,9 @@
     public HuffmanTableDecoder(ChunkSettings core)
     {
         settings = core;
-        // A level other than 3 is reported. If ReportError returns, construction goes on with the
-        // same setup.
-        if (core.Level != 3)
-        {
-            core.ReportError(ErrorCode4.UnsupportedLevel);
-        }
+        // Level and threshold are both checked before the first allocation. If ReportError returns,
+        // construction goes on with the values as given.
+        ReportUnsupportedSettings(core);
 
         // This table is always 32 rows of 2048 entries, 65,536 ushorts in all, and maxCodesSet
         // then marks it as present.
@@ -46,35 +50,50 @@
         if (core.HasThreshold)
         {
             int f = core.Threshold;
-            // A threshold outside 8 to 256 is reported with the bound it broke. The code table is
-            // still built with the value as given.
-            if (f < 8)
-            {
-                core.ReportError(ErrorCode4.ThresholdTooSmall, 8);
-            }
-
-            if (f > 256)
-            {
-                core.ReportError(ErrorCode4.ThresholdTooLarge, 256);
-            }
-
+            // A threshold out of range has been reported by now. The code table is still built with
+            // the value as given.
             codes = ContextBase5.CreateTable(f, 3);
             codeCount = f;
         }
 
         // Any mode other than None becomes Optimized, and the change is written into the caller's
-        // settings object. So the next check passes for every starting mode except None.
+        // settings object, but only once the prefix table has been allocated. A failed allocation
+        // leaves the caller's mode as it was.
         if (core.Mode != StreamMode2.None)
-        {
-            core.Mode = StreamMode2.Optimized;
-        }
-
-        if (core.Mode == StreamMode2.Optimized)
         {
             // Three shorts per entry for TableSize plus two, so TableSize 10 gives 36. The array
             // exists before InitializePrefixes is called.
             prefixes = new short[(core.TableSize + 2) * 3];
+            core.Mode = StreamMode2.Optimized;
             this.InitializePrefixes();
+        }
+    }
+
+    // Reports the level first and then the threshold. It only reads the settings and touches no
+    // decoder field, so it can run before anything is built.
+    private static void ReportUnsupportedSettings(ChunkSettings core)
+    {
+        if (core.Level != SupportedLevel)
+        {
+            core.ReportError(ErrorCode4.UnsupportedLevel);
+        }
+
+        if (!core.HasThreshold)
+        {
+            return;
+        }
+
+        // Both limits are themselves allowed. A threshold outside them is reported with the bound
+        // it broke.
+        int f = core.Threshold;
+        if (f < MinThreshold)
+        {
+            core.ReportError(ErrorCode4.ThresholdTooSmall, MinThreshold);
+        }
+
+        if (f > MaxThreshold)
+        {
+            core.ReportError(ErrorCode4.ThresholdTooLarge, MaxThreshold);
         }
     }
 
